When an edit cannot be stream-copied, the spec answers only yes or no. The editor cannot tell the user that it is, say, the crop and the volume together that force a slow, lossy re-encode. Clearing one setting may change nothing, because another still blocks the copy.

I want the spec to report every setting that stands in the way, all at once and each distinguishable. It should also say when the only obstacle is a trimmed start that a keyframe cut would accept, so that option can be offered. The existing stream-copy and no-op answers must stay exactly as they are.

The rules for when an edit can be copied without encoding live in CanStreamCopy, as a chain of early returns. Each line tests one or more settings and returns false at the first one that fails. That is enough for choosing an encoding path, but it throws away the one thing a person at the editor needs: which setting caused the refusal.

The loss is worse than a missing label. Because the method stops at the first failing test, not even the method itself knows whether anything further down also fails. A user who guesses at the crop and clears it can find the answer still false because of the volume, and has to keep guessing. So I want all the tests to run and all the results to be collected.

One approach is to let the editor repeat the tests on its side. I reject that because the rules carry detail that is easy to get slightly wrong: Rotate is compared modulo 360, Speed and Volume have a tolerance of 1e-9, and the start of the piece is allowed to be anything below 0.001. Two copies of that list would drift apart the first time a new kind of edit is added.

Another approach is to return a single reason, keeping the early returns. It is a smaller change, but it keeps the guessing game: the user still learns about the second obstacle only after removing the first. A list of strings would carry everything, yet it would put user-facing wording into the core library and make comparison clumsy. A flags enum fits better, since several reasons hold together, testing for one is cheap, and the editor can map each value to its own text.

So I add ReencodeReasons with one value per setting, and GetReencodeReasons, which starts from None and adds a flag for every test that fails. CanStreamCopy then becomes a comparison of that result with None. The yes or no answer and the explanation come from the same tests, so they cannot disagree. VideoEditArgs branches on CanStreamCopy with the source length, so that signature stays, even though the tests never use the length. The new method does not ask for a value it would ignore.

The early returns also had a protective role. The first test returns when the number of pieces is not one, and only after that is the piece at index 0 read. Once everything is evaluated, an empty cut list must not reach that index. I handle this by asking about kind and speed with Any over all pieces, which is simply false for an empty list, and by reading the first piece only inside a check that the count is exactly one.

Asking over all pieces also makes the explanation better for longer edits. With three pieces, one of them imported and one sped up, the old code stops at the count. The new result holds PieceCount, InsertedMedia and PieceSpeed together, which is the full picture. For a single piece, Any and the direct test are the same thing, so the yes or no answer does not move.

For imported media I test for any kind other than PieceKind.Original, just as the current line does. The record has an existing property about inserted media, and it is tempting to use it, but the name alone does not promise the same condition. Keeping the literal comparison means that every piece which forces a re-encode today still does.

The trimmed start deserves its own thought, because it is the only obstacle the user can accept instead of undoing. I report TrimmedStart only when AllowKeyframeCut is off and the edit is a single original piece. With several pieces, allowing a keyframe cut would not help, and a lone imported piece measures its start in another file, presumably, so the flag would mislead in both cases. Those edits already carry PieceCount or InsertedMedia and remain refused. CouldCopyAtKeyframe then asks whether TrimmedStart is the entire result, which is precisely when offering the option makes sense.

Take a single original piece from the start of the source, with Crop set and Volume at 1.5. Today CanStreamCopy returns false on the crop line and never looks at the volume. Afterwards GetReencodeReasons gives Crop and Volume together, and CanStreamCopy is still false. If the crop is cleared, the result shrinks to Volume, so the caller can show progress instead of an unexplained second refusal.

Now take a single original piece whose SourceStart is 12.5 and which has no other setting changed. Today the answer is false while AllowKeyframeCut is off and true once it is on. Afterwards the answers are the same, but in the first state the reason is exactly TrimmedStart and CouldCopyAtKeyframe is true. In the second state the reasons are None and CouldCopyAtKeyframe is false, since there is nothing left to offer. With a crop added to the first state, it is false too, because the keyframe cut alone would not be enough.

Corrections, zooms and blurs are refused today through the combined HasCorrectionsOrZooms. For an explanation that is too coarse: a user with one blur region should not be told about brightness. I test the three underlying properties separately. The combined property is public and stays, since other code may read it. Texts and Images get separate values for the same reason. Mute is the opposite case: it does not prevent copying today, so it gets no reason, and IsNoOp keeps its own check, with a comment that now says so for both methods.

I make both new members methods on purpose. The type is a record, and a record's generated text includes its public properties, so a new property would quietly change that output. Evaluating every test costs a few comparisons and short list scans more than stopping early, which does not matter next to deciding whether to encode a video. The comments on the cut list, the keyframe option, the overlays and the combined property point to the matching reasons, so the next person adding an edit sees where it belongs.

Tests should set one setting at a time on an otherwise plain edit and expect exactly its flag, then combine two and expect both. They should also cover an empty cut list giving PieceCount without an exception, Rotate at 360 and -360 giving None while 90 gives Rotation, and a start just below and exactly at 0.001. Finally, for each of those specs, CanStreamCopy should be true exactly when the reasons are None, and a muted but otherwise plain edit should still be copyable.

@@ -1,6 +1,52 @@
 using NortaRo.Core.Media.Ffmpeg;
 
 namespace NortaRo.Core.Media.Editing;
+
+/// <summary>
+/// The settings that keep an edit from being stream-copied. Several can
+/// hold at once; see <see cref="VideoEditSpec.GetReencodeReasons"/>.
+/// </summary>
+[Flags]
+public enum ReencodeReasons
+{
+    /// <summary>Nothing stands in the way of stream copy.</summary>
+    None = 0,
+    /// <summary>The cut list does not hold exactly one piece.</summary>
+    PieceCount = 1 << 0,
+    /// <summary>A piece is not taken from the source video.</summary>
+    InsertedMedia = 1 << 1,
+    /// <summary>A piece has its own speed.</summary>
+    PieceSpeed = 1 << 2,
+    /// <summary>The picture is cropped.</summary>
+    Crop = 1 << 3,
+    /// <summary>The picture is turned by less than full circles.</summary>
+    Rotation = 1 << 4,
+    /// <summary>The picture is flipped on either axis.</summary>
+    Flip = 1 << 5,
+    /// <summary>The whole edit plays faster or slower.</summary>
+    Speed = 1 << 6,
+    /// <summary>There is a fade-in or a fade-out.</summary>
+    Fades = 1 << 7,
+    /// <summary>The audio level is changed.</summary>
+    Volume = 1 << 8,
+    /// <summary>Another file's track replaces the source audio.</summary>
+    ReplacementAudio = 1 << 9,
+    /// <summary>There are text overlays.</summary>
+    Texts = 1 << 10,
+    /// <summary>There are image overlays.</summary>
+    Images = 1 << 11,
+    /// <summary>There is audible background music.</summary>
+    Music = 1 << 12,
+    /// <summary>Brightness or contrast is adjusted.</summary>
+    Corrections = 1 << 13,
+    /// <summary>There are zoom regions.</summary>
+    Zooms = 1 << 14,
+    /// <summary>There are blur regions.</summary>
+    Blurs = 1 << 15,
+    /// <summary>The single piece starts later than the source, and
+    /// <see cref="VideoEditSpec.AllowKeyframeCut"/> is off.</summary>
+    TrimmedStart = 1 << 16,
+}
 
 /// <summary>
 /// An edit of a video: cuts, crop/rotation, speed, fades, audio, overlays
@@ -10,7 +56,8 @@
 public sealed partial record VideoEditSpec
 {
     /// <summary>
-    /// CanStreamCopy and IsNoOp require exactly one piece in this list.
+    /// CanStreamCopy and IsNoOp require exactly one piece in this list. Any
+    /// other count is reported as <see cref="ReencodeReasons.PieceCount"/>.
     /// </summary>
     public required MediaEditList Cuts { get; init; }
     /// <summary>Crop rectangle, or null for no crop.</summary>
@@ -47,6 +94,8 @@
     /// When true, <see cref="CanStreamCopy"/> no longer requires the single
     /// piece to start at the beginning of the source. Stream copy cuts on
     /// the nearest keyframe, not the exact frame. Off by default.
+    /// <see cref="CouldCopyAtKeyframe"/> tells when turning it on is all
+    /// that stream copy needs.
     /// </summary>
     public bool AllowKeyframeCut { get; init; }
     /// <summary>
@@ -118,7 +167,8 @@
     /// sound should play.</summary>
     public bool ClipHasSound(string file) => !SilentClips.Contains(file, StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Any text or image overlay rules out stream copy.
+    /// Any text or image overlay rules out stream copy. The two lists are
+    /// reported as separate <see cref="ReencodeReasons"/>.
     /// </summary>
     public IReadOnlyList<TextOverlay> Texts { get; init; } = Array.Empty<TextOverlay>();
     public IReadOnlyList<ImageOverlay> Images { get; init; } = Array.Empty<ImageOverlay>();
@@ -147,6 +197,7 @@
     public bool HasInsertedMedia => HasStills || HasClips;
     /// <summary>
     /// Zooms and blurs are grouped with colour corrections because each needs the video re-encoded.
+    /// <see cref="GetReencodeReasons"/> tells the three apart.
     /// </summary>
     public bool HasCorrectionsOrZooms => HasCorrections || HasZooms || HasBlurs;
 
@@ -164,29 +215,62 @@
     /// </summary>
     public bool CanStreamCopy(double sourceLength)
     {
-        if (Cuts.Pieces.Count != 1) return false;
-        var piece = Cuts.Pieces[0];
+        return GetReencodeReasons() == ReencodeReasons.None;
+    }
+
+    /// <summary>
+    /// True when a trimmed start is all that prevents stream copy, so that
+    /// turning on <see cref="AllowKeyframeCut"/> would permit it.
+    /// </summary>
+    public bool CouldCopyAtKeyframe() => GetReencodeReasons() == ReencodeReasons.TrimmedStart;
+
+    /// <summary>
+    /// Every setting that rules out stream copy, not just the first one
+    /// found. <see cref="CanStreamCopy"/> is true exactly when this is
+    /// <see cref="ReencodeReasons.None"/>.
+    /// </summary>
+    public ReencodeReasons GetReencodeReasons()
+    {
+        var reasons = ReencodeReasons.None;
+
+        if (Cuts.Pieces.Count != 1) reasons |= ReencodeReasons.PieceCount;
         // Any per-piece speed, or a still or imported piece, forces a re-encode even when the
         // spec-level Speed is 1.0.
-        if (piece.Kind != PieceKind.Original || piece.HasSpeed) return false;
+        if (Cuts.Pieces.Any(p => p.Kind != PieceKind.Original)) reasons |= ReencodeReasons.InsertedMedia;
+        if (Cuts.Pieces.Any(p => p.HasSpeed)) reasons |= ReencodeReasons.PieceSpeed;
+
+        if (Crop is not null) reasons |= ReencodeReasons.Crop;
         // Rotate is compared modulo 360, so 360 or -360 still allow copying, while 90 or 270 do
         // not.
-        if (Crop is not null || Rotate % 360 != 0 || FlipHorizontal || FlipVertical) return false;
+        if (Rotate % 360 != 0) reasons |= ReencodeReasons.Rotation;
+        if (FlipHorizontal || FlipVertical) reasons |= ReencodeReasons.Flip;
+
         // Speed, like Volume below, is compared with a 1e-9 tolerance so values that round to 1.0
         // still count as unchanged.
-        if (Math.Abs(Speed - 1.0) > 1e-9) return false;
-        if (FadeIn > 0.0 || FadeOut > 0.0) return false;
-        if (Math.Abs(Volume - 1.0) > 1e-9 || ReplacementAudio is not null) return false;
-        if (Texts.Count != 0 || Images.Count != 0) return false;
-        if (HasMusic) return false;
-        if (HasCorrectionsOrZooms) return false;
+        if (Math.Abs(Speed - 1.0) > 1e-9) reasons |= ReencodeReasons.Speed;
+        if (FadeIn > 0.0 || FadeOut > 0.0) reasons |= ReencodeReasons.Fades;
+
+        if (Math.Abs(Volume - 1.0) > 1e-9) reasons |= ReencodeReasons.Volume;
+        if (ReplacementAudio is not null) reasons |= ReencodeReasons.ReplacementAudio;
+        if (HasMusic) reasons |= ReencodeReasons.Music;
+
+        if (Texts.Count != 0) reasons |= ReencodeReasons.Texts;
+        if (Images.Count != 0) reasons |= ReencodeReasons.Images;
+        if (HasCorrections) reasons |= ReencodeReasons.Corrections;
+        if (HasZooms) reasons |= ReencodeReasons.Zooms;
+        if (HasBlurs) reasons |= ReencodeReasons.Blurs;
 
         // Without AllowKeyframeCut the piece must start within a millisecond of the source start,
         // because stream copy can only begin on a keyframe and the start of the source is assumed
-        // to be one. The piece's end is not checked here.
-        if (!AllowKeyframeCut) return piece.SourceStart < 0.001;
-
-        return true;
+        // to be one. The piece's end is not checked here. Only a single original piece is looked
+        // at: for any other cut list a keyframe cut would not help.
+        if (!AllowKeyframeCut && Cuts.Pieces.Count == 1 && Cuts.Pieces[0].Kind == PieceKind.Original)
+        {
+            bool startsWithSource = Cuts.Pieces[0].SourceStart < 0.001;
+            if (!startsWithSource) reasons |= ReencodeReasons.TrimmedStart;
+        }
+
+        return reasons;
     }
 
     /// <summary>
@@ -195,8 +279,8 @@
     /// </summary>
     public bool IsNoOp(double sourceLength)
     {
-        // Mute is not checked by CanStreamCopy, so a muted copy-able edit still counts as a change
-        // here.
+        // Mute is not checked by CanStreamCopy, nor reported by GetReencodeReasons, so a muted
+        // copy-able edit still counts as a change here.
         return Cuts.IsUntouched(sourceLength) && CanStreamCopy(sourceLength) && !Mute;
     }
 
